The example's command loop trusts every line it reads. If a command is missing its coordinates, count or name ("click 10", "hit", "fall"), or a number is mistyped ("wait 1s"), the exception goes unhandled and the whole session ends. Numbers are also parsed with the machine's culture. On a machine whose decimal separator is a comma, "wait 0.5" or "click 12.5 40" quietly mean something else. Numbers should always read with a dot. A malformed command should print "bad arguments: " followed by the line and change nothing, and the session should go on.

The example reads commands from standard input, splits each line into words and dispatches on the first word. Every command that takes arguments reads them by index, and those that take numbers parse them with the throwing parsers. Point calls float.Parse on words[1] and words[2]. The wait case calls float.Parse(words[1]), hit calls GameObject.Find(words[1]), and fall calls int.Parse(words[1]). Nothing around the switch catches anything. So any short or mistyped line throws IndexOutOfRangeException or FormatException out of Main, and the program exits in the middle of a session. "click 10" is enough to do it, and so are a bare "hit" and "fall x". For a tool whose whole job is to be driven by hand, or by a scripted test feeding lines, losing all state on one typo is a real defect.

The second problem is quieter and worse, because it gives wrong results instead of a crash. float.Parse and int.Parse without a format provider use the current culture. On a culture such as de-DE the comma is the decimal separator and the dot is a group separator. The default style for float.Parse allows thousands separators, so "0.5" parses there as 5. "wait 0.5" then runs about 150 frames instead of about 15, and "click 12.5 40" clicks at x 125. The commands are typed with a dot whatever machine runs them, so the parse has to be pinned to the invariant culture.

The fix I want has two sides. All numeric parsing uses CultureInfo.InvariantCulture, with NumberStyles.Float for floats and NumberStyles.Integer for the fall count. Every command that needs arguments checks they are there and parse, before it touches the scene or runs a frame. When the check fails, the command prints one line, "bad arguments: " followed by the original line, and does nothing else. The loop carries on with the next line. The existing texts stay exactly as they are: "unknown command: ", "no object " and the look output. The new text goes only where the program used to die, or where wait was given Infinity or NaN.

Rather than sprinkle TryParse calls through the switch, I want two small helpers next to the other static helpers. One is a Number helper that wraps float.TryParse with the invariant culture. The other replaces Point: it now returns a bool and hands back the Vector2 through an out parameter, and it returns false when there are fewer than three words or either coordinate fails to parse. Point is private to this static class and only click and press use it, so changing its signature breaks nothing elsewhere. Keeping the name keeps the call sites readable.

The other approach the code suggests is a single try/catch around the switch body that catches FormatException and IndexOutOfRangeException and prints the message. It is less code, but it is the wrong shape here. The catch would also swallow exceptions thrown from inside Engine.Frame or from game components run by SendMessage. Those are real bugs that the example should surface, not report as bad arguments. A command could also fail halfway, after some frames had already run, and the message would then claim that nothing happened when something had. Checking arguments up front keeps "bad arguments" true: nothing ran.

Number also has to refuse NaN and Infinity. With the invariant culture, float.TryParse accepts "Infinity" and "NaN". "wait Infinity" would make the condition i < seconds / Time.deltaTime true forever and hang the program, which is worse than the crash I am removing. "wait NaN" would run zero frames silently. Refusing both in Number also keeps click and press from sending a mouse event at a non-finite position. I use float.IsNaN and float.IsInfinity rather than a newer convenience method so the check works on any runtime this builds against.

For click, the new code parses the point once into a local and uses it for both the MouseDown and the MouseUp. Today it calls Point twice, which is harmless but now would mean parsing twice. The comment about GUI.Button firing on a MouseUp inside its rect stays where it is, because that behaviour is unchanged.

For press, the order matters. The point has to be validated before held is assigned. The comment on held says release reuses the point of the last press. A press with bad coordinates must therefore leave held as it was, so a following release still goes to the last valid press and not to (0, 0) or half-parsed values. I add a short comment saying so, since that is exactly the sort of thing a later tidy-up could break. When the press is refused, no MouseDown frame runs, so Engine.mouseHeld is not set and no RepeatButton starts firing.

For wait, the seconds are parsed once before the loop, and the loop condition uses the parsed value. The condition stays seconds / Time.deltaTime, the same expression as today. So a valid wait runs exactly the number of frames it runs now, and the "about 30 frames" comment stays accurate. The one difference is that the string is no longer re-parsed on every pass. A negative or zero wait still runs no frames, as before.

For hit, only the presence of the name needs checking. The missing-object case already prints "no object " plus the name and stays as it is. The inBox query is lazy, and the comment says it is only checked when hit or fall enumerates it. An early break before enumeration means a refused hit never looks at the balls, which fits "nothing happened".

For fall, the count is parsed with int.TryParse under the invariant culture before the foreach, and the loop takes count from the lazy query. A negative count parses and Take returns nothing, the same as today's int.Parse path, so I leave that alone rather than invent a new rule. Extra trailing words on any command are still ignored, as they are now, because I only check for a minimum word count.

Two worked examples. "click 10": today Point reads words[2] on a two-word array and throws IndexOutOfRangeException, and the process ends. With the new lines Point returns false, the program prints "bad arguments: click 10", no frame runs, and the next line is read. "wait 0.5" on a comma-decimal culture: today float.Parse gives 5, and the loop runs while i < 5 / (1/30), about 150 frames. With the new lines Number reads 0.5 under the invariant culture and the loop runs about 15 frames, the same as on an English-culture machine.

The change needs one new import, System.Globalization, for CultureInfo and NumberStyles. Nothing else in the file or the engine it drives changes. Game, Style, Texture, Colors and Mouse are untouched, and the look output format is untouched. The only difference a user of the example sees is that a malformed command, or a wait on Infinity or NaN, now prints "bad arguments: " plus the line instead of killing the program, hanging it or doing nothing. Number arguments read the same on every machine.

A test should pin down several things. Each of "click 10", "press", "wait", "wait abc", "wait Infinity", "hit" and "fall x" prints "bad arguments: " plus the line and is followed by a working command. A "press 1 2", then "press bad", then "release" sends the MouseUp to (1, 2). "wait 0.5" run under a de-DE current culture advances the same number of frames as under the invariant culture. The existing transcripts for valid commands should produce identical output.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part. It builds the scene "Game" (blank placeholders for the art), runs the frames
 // and turns the commands typed on standard input into the player's input (README.md lists them).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -82,7 +83,26 @@
 
 	static Event Mouse(EventType type, Vector2 position) => new Event { type = type, mousePosition = position };
 
-	static Vector2 Point(string[] words) => new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+	/// <summary>
+	/// Reads a number as the commands are typed, with a dot as the decimal point whatever the
+	/// machine's culture is. Infinity and NaN are refused, since wait would never end or would
+	/// silently do nothing on them.
+	/// </summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+	/// <summary>
+	/// The point of click and press: the two words after the command. False when one of them is
+	/// missing or is not a number, and then the command must not run.
+	/// </summary>
+	static bool Point(string[] words, out Vector2 point) {
+		point = new Vector2();
+		if (words.Length < 3 || !Number(words[1], out var x) || !Number(words[2], out var y)){
+			return false;
+		}
+		point = new Vector2(x, y);
+		return true;
+	}
 
 	static void Main() {
 		// Application.LoadLevel only records the level name. At the end of that frame, Engine
@@ -99,12 +119,22 @@
 			var inBox = GameObject.FindGameObjectsWithTag("ball").Where(b => b.transform.position.y > 8.5f);
 			switch (words.FirstOrDefault()){
 				case "click":
+					if (!Point(words, out var clicked)){
+						Console.WriteLine("bad arguments: " + line);
+						break;
+					}
 					// The mouse goes down and up within one frame, and GUI.Button returns true on
 					// a MouseUp inside its rect, so one click presses a button.
-					Engine.Frame(Mouse(EventType.MouseDown, Point(words)), Mouse(EventType.MouseUp, Point(words)));
+					Engine.Frame(Mouse(EventType.MouseDown, clicked), Mouse(EventType.MouseUp, clicked));
 					break;
 				case "press":
-					held = Point(words);
+					// A press with bad coordinates runs no frame and leaves held as it was, so a
+					// later release still goes to the last valid press.
+					if (!Point(words, out var pressed)){
+						Console.WriteLine("bad arguments: " + line);
+						break;
+					}
+					held = pressed;
 					// MouseDown sets Engine.mouseHeld, which stays set in later frames until a
 					// MouseUp arrives, so a RepeatButton keeps firing through any wait commands.
 					Engine.Frame(Mouse(EventType.MouseDown, held));
@@ -113,13 +143,21 @@
 					Engine.Frame(Mouse(EventType.MouseUp, held));
 					break;
 				case "wait":
+					if (words.Length < 2 || !Number(words[1], out var seconds)){
+						Console.WriteLine("bad arguments: " + line);
+						break;
+					}
 					// Seconds become frames at the fixed step of 1/30 s, so wait 1 runs about 30
 					// frames.
-					for (var i = 0; i < float.Parse(words[1]) / Time.deltaTime; i++){
+					for (var i = 0; i < seconds / Time.deltaTime; i++){
 						Engine.Frame();
 					}
 					break;
 				case "hit":
+					if (words.Length < 2){
+						Console.WriteLine("bad arguments: " + line);
+						break;
+					}
 					var target = GameObject.Find(words[1]);
 					if (target == null){
 						Console.WriteLine("no object " + words[1]);
@@ -131,7 +169,11 @@
 					}
 					break;
 				case "fall":
-					foreach (var b in inBox.Take(int.Parse(words[1])).ToList()){
+					if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)){
+						Console.WriteLine("bad arguments: " + line);
+						break;
+					}
+					foreach (var b in inBox.Take(count).ToList()){
 						b.transform.position = new Vector3(b.transform.position.x, -1, b.transform.position.z);
 					}
 					break;
